Every assignment to the progress values or to the InProgress and IsFinished flags on a document raises a change notification, even when the value stays the same. Download progress updates arrive often and keep resending the same total, rounded progress and flags, so bound controls refresh for nothing. These properties should notify only when their value actually changes.

Each of the four notifying setters, `ProgressCompleted`, `ProgressTotal`, `InProgress` and `IsFinished`, stores the incoming value in its backing field and then calls `OnPropertyChanged` with no check. The comment on the `ProgressCompleted` setter already states this: the event fires even when the value is unchanged. For plain descriptive data that would not matter. These properties, however, are driven by a download progress handler. As far as I know of the program, that handler sets `ProgressTotal` from the size, sets `ProgressCompleted` to a value rounded to two decimals, and sets `IsFinished` and `InProgress` from the event arguments, all on every progress callback. Most of those assignments repeat the previous value, and each one still sends a `PropertyChanged` through the binding system and redraws the bound control.

Two examples make this concrete. Suppose the rounded progress comes out as 0.5 on two callbacks in a row. Today `ProgressCompleted` raises two events. With the fix the second assignment finds `progressCompleted == value` and returns, so only one event is raised. `ProgressTotal` is probably given the same size on every callback. Today it notifies every time. With the fix it notifies only on the first assignment that differs from the stored value. The same holds for `IsFinished = false` and `InProgress = true`, which are repeated on every callback until the download ends.

I put the check in each setter, before the assignment: compare against the backing field and return early if nothing differs. There are other options. A shared generic helper that sets the field and raises the event would introduce a pattern the class does not use anywhere else. The callers could compare before assigning, but the model is the natural owner of the rule. Keeping the explicit getter and setter layout and the literal property names matches the file as it stands. The comment about the literal name stays accurate. Its second sentence becomes false, so I rewrite it to say that assigning the current value raises nothing.

For the doubles I use plain `==`. Because NaN never equals itself, assigning NaN still notifies every time. That is harmless and matches today's behaviour for that case. `-0.0` compares equal to `0.0` and is therefore skipped, which has no visible effect on a progress bar. One behaviour change a caller can observe: assigning the default value first (0 or false) to a fresh instance now raises nothing. Bindings read the current value when they attach, so no view should depend on that initial event. The plain auto-properties such as `ShowProgress` are out of scope and stay as they are.

A test should subscribe to `PropertyChanged` and check several things. Assigning the same `ProgressCompleted` value twice should produce exactly one event. Assigning a different value afterwards should produce another. Setting `IsFinished` to true and then true again should produce one event. A fresh instance given `InProgress = false` should produce none.

@@ -49,9 +49,14 @@
 
             set
             {
+                if (progressCompleted == value)
+                {
+                    return;
+                }
+
                 progressCompleted = value;
                 // The change is raised with a literal name, so renaming the property requires
-                // changing this string too. The event fires even when the value is unchanged.
+                // changing this string too. Assigning the current value raises nothing.
                 OnPropertyChanged("ProgressCompleted");
             }
         }
@@ -65,6 +70,11 @@
 
             set
             {
+                if (progressTotal == value)
+                {
+                    return;
+                }
+
                 progressTotal = value;
                 OnPropertyChanged("ProgressTotal");
             }
@@ -91,6 +101,11 @@
 
             set
             {
+                if (inProgress == value)
+                {
+                    return;
+                }
+
                 inProgress = value;
                 OnPropertyChanged("InProgress");
             }
@@ -105,6 +120,11 @@
 
             set
             {
+                if (isFinished == value)
+                {
+                    return;
+                }
+
                 isFinished = value;
                 OnPropertyChanged("IsFinished");
             }
